While a velocity test waits for the operator to swing the pendulum, the progress text stays the same until the wait ends in a timeout. Keep the operator informed, at regular intervals, of how many seconds are left, so the timeout does not come as a surprise.

Exec asks for the swing once and then polls VelocityMeasurementFinished every 100 ms. Nothing more is reported until the trigger comes, the run is aborted or timeoutWaitingForTrigger, 30 seconds, has passed. The swing is made by hand, so the person who has to act inside that limit is never told that it exists, and the first sign of it is "Aborted" together with an exception.

I want the waiting loop to repeat the request with the remaining time every 5 seconds. Reporting on every pass would send about ten messages a second, which is too much for a text meant to be read, so the loop keeps the moment of the next report and moves it on by the interval. Making the limit itself adjustable would be another option, but it would add a setting to a serializable method and still leave the operator without a countdown. The limit therefore stays at 30 seconds, and so does the first request text.

The loop should read the clock once per pass and use that value for both the timeout check and the remaining time. With two separate readings, the second could fall just past the limit and give a negative remainder. The abort check still comes first, then the timeout, then the countdown, so no countdown follows an abort or a timeout. The time counts from startTime, which is taken before the unit is armed, so slow arming shortens the first stretch, exactly as it already shortens the wait.

For a pass 5.03 seconds after the start, the loop today just sleeps; with the countdown it reports "Swing the pendulum through the trigger position ... 25 seconds left". A pass at 10.1 seconds gives 20 seconds left, and one at 30.05 seconds throws TimoutWaitingForTriggerException as before. A swing within the first 5 seconds normally brings no extra message. A test with a simulated unit that finishes after some 6 seconds should see exactly one countdown message, and one that finishes at once should see none.

@@ -23,6 +23,11 @@
         /// the trigger position.
         /// </summary>
         private static readonly TimeSpan timeoutWaitingForTrigger = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// While waiting for the swing, the operator is told at this interval how much time is left.
+        /// </summary>
+        private static readonly TimeSpan intervalReportRemainingTime = TimeSpan.FromSeconds(5);
 
         /// <summary> The sampling frequency of the positions [Hz]. </summary>
         public double SamplingFrequency { get; set; }
@@ -86,6 +91,7 @@
             imu.VelocityMeasurementStart(SamplingFrequency, out double samplingFrequencyRealized, PendleLinearPositionTriggerMeasurement);
             ReportProgress("Swing the pendulum through the trigger position ...");
 
+            DateTime nextReportRemainingTime = startTime + intervalReportRemainingTime;
             while (!imu.VelocityMeasurementFinished())
             {
                 if (methodAbortRequested)
@@ -93,11 +99,19 @@
                     ReportProgress("Aborted");
                     return false;
                 }
-                if (DateTime.Now > startTime + timeoutWaitingForTrigger)
+                DateTime now = DateTime.Now;
+                if (now > startTime + timeoutWaitingForTrigger)
                 {
                     ReportProgress("Aborted");
                     throw new TimoutWaitingForTriggerException(string.Format(CultureInfo.InvariantCulture,
                         "Aborting velocity measurement because of timeout {0:F1} seconds while waiting for the trigger", timeoutWaitingForTrigger.TotalSeconds));
+                }
+                if (now >= nextReportRemainingTime)
+                {
+                    TimeSpan remainingTime = startTime + timeoutWaitingForTrigger - now;
+                    ReportProgress(string.Format(CultureInfo.InvariantCulture,
+                        "Swing the pendulum through the trigger position ... {0:F0} seconds left", remainingTime.TotalSeconds));
+                    nextReportRemainingTime += intervalReportRemainingTime;
                 }
                 Thread.Sleep(100); // ms
             }
